The consistency check on a combined fragment misses a broken layout. On each lifeline it compares only how many sub-regions there are with how many operands the fragment has. With two operands, a lifeline whose two sub-regions both belong to the first operand passes, although the second operand is not mounted there at all, and the fragment is not marked as violated. A fragment should pass only if, in every lifeline region it is mounted through, each of its operands appears exactly once. Layouts that are correct today must still pass, and those already rejected must stay rejected.

The second half of checkInteractionOperands walks the fragment's mounting links and, for each link that has a region, looks at the sub-regions inside it. Every sub-region has to be an LMMountingRegion with a mounting link, that link has to have a frame, and the frame has to be an LMInteractionOperand found in the operands set. While doing this the loop increments idx, and after the loop idx must equal operands.Count.

The flaw is in what idx counts. It counts sub-regions, not operands. The membership test asks only whether the linked operand is one of ours, and nothing remembers that the same operand has already turned up in this region. The two tests together therefore prove that there are as many sub-regions as operands and that each leads to some operand, but not that each operand has a sub-region of its own. The summary above the method promises one sub-region per operand, and the code does not hold to that.

Take a fragment with operands A and B and a lifeline region whose two sub-regions both link to A. Under the present lines the first sub-region passes the membership test and idx becomes 1, the second passes it too and idx becomes 2, and 2 equals operands.Count. The region is accepted, although B is nowhere on that lifeline.

The first pass does not rescue this. It compares only the number of mounting links of each operand with the number the fragment has. If the fragment covers two lifelines, with A linked twice on one of them and B linked twice on the other, both operands have two links and the first pass is content. Both regions then show two sub-regions for two operands, the second pass is content as well, and control reaches the call that passes null to invalidateCombinedFragment. The fragment is treated as sound although neither operand spans it.

What I want is a one-to-one pairing between the sub-regions of a region and the operands. The direct way is to keep, for each region, a set of the operands already met there. If a linked operand is already in the set, the region is wrong at that point. Otherwise it goes into the set, and at the end the size of that set is compared with operands.Count.

That final comparison is enough, and I do not need to walk the operands again to find a missing one. Only operands that pass the membership test get into the per-region set, so it is always a subset of operands, and a subset of the same size is the whole set. The count check thus keeps its place and its message, but now it really says that every operand is mounted here.

I considered tightening the first pass instead, by comparing which lifelines an operand is linked to rather than how many. That would need a way to get from a mounting link to its lifeline, and nothing in this check does that today. The regions already give me the grouping by lifeline, so the rule belongs where they are walked. I leave the link count as it is and say beside it that it compares numbers only.

Another idea is to remove operands from a copy of the set as they are met and require it to be empty at the end. It is equivalent, but it needs a removal method and a copy of Hashset, while this check uses only Add, Contains and Count. A second set built with those three members relies on nothing new from that class.

The loop body is already long and nested deep inside the try block, and adding more state there would make it harder to follow. I prefer to give the rule for a single region its own method, checkOperandsOnLifeline, and to let a second one, getLinkedOperand, follow a bracket to its operand and reject the malformed cases. The set then lives exactly as long as the check of one region, which matters, because an operand is supposed to appear again on the next lifeline. A set shared by all regions would reject every valid fragment with an operand over two or more of them.

For A and B with sub-regions linked to A and A, the new lines put A in the set on the first round, find it there on the second, and throw IncorrectInteractionOperand. The catch hands that exception to invalidateCombinedFragment, which marks an unmarked node. For sub-regions linked to A and B, in either order, the set ends with two entries against two operands and the region passes as before.

The cases already rejected stay rejected. A single sub-region for A leaves one entry against two operands and fails the count. Three sub-regions A, A and B fail today because idx is 3; now they fail earlier, on the second A, with a message about the repeated operand instead of the wrong number. A fragment without operands whose region has no sub-regions still compares zero with zero and passes. A link without a region is still skipped, since a missing region gives me nothing to pair, and I do not want to widen the rule beyond the regions that exist.

The malformed brackets keep their order of tests and their texts: wrong bracket type, no link, broken link, wrong frame type, then an operand that is not ours. The exception class needs its comment corrected, since it says that the exception is thrown only inside checkInteractionOperands, and the helpers now throw it too. It is still caught in that one method, so it does not leave the class.

The visible effect is that some diagrams which show no violation today will be painted red at the next check. That is the purpose, and a later check that passes cancels the mark in the usual way. SDLayoutModel creates the fragment from a diagram node through the constructor, which is not affected. What I still have to check is whether the layout ever mounts one operand twice on a lifeline for a moment while a diagram is being changed; if so, the mark would probably flash until the next check.

A test should build a fragment with two operands over two lifelines and pin down four layouts: both operands once on each lifeline passes; A twice on one lifeline and B twice on the other is marked; one operand missing from a lifeline is marked; and repairing the repeated case clears the mark again. Swapping the order of the sub-regions on one lifeline should also pass, because the check is about presence and not about order.

@@ -2,7 +2,8 @@
  * Models a combined-fragment frame in the interaction layout, whose children are expected to be
  * interaction operands that span the same lifelines as the fragment. Horizontal position and width
  * set on the fragment are pushed down to every operand child, so the operands stay aligned with
- * their parent. The consistency check verifies the child frames and the lifeline mounting regions.
+ * their parent. The consistency check verifies the child frames and the lifeline mounting regions;
+ * in each of those regions every operand has to be mounted exactly once.
  * On the first violation it paints the node red and fixes a "violate" style state. A later check
  * that passes cancels that state again.
  */
@@ -66,8 +67,8 @@
       }
     }
     /// <summary>
-    /// Thrown only inside checkInteractionOperands to stop at the first broken rule, and always
-    /// caught there, so it never leaves this class.
+    /// Thrown only by checkInteractionOperands and the helpers it calls, to stop at the first
+    /// broken rule. checkInteractionOperands always catches it, so it never leaves this class.
     /// </summary>
     class IncorrectInteractionOperand:Exception {
       internal IncorrectInteractionOperand() {
@@ -80,8 +81,8 @@
     /// <summary>
     /// Makes two passes. The first requires every child to be an operand that mounts on as many
     /// lifelines as the fragment, and collects the operands. The second requires each mounting
-    /// region under the fragment's links to hold only sub-regions whose links lead to those
-    /// operands, with one sub-region per operand.
+    /// region under the fragment's links to hold exactly one sub-region for each of those
+    /// operands and nothing else.
     /// </summary>
     void checkInteractionOperands() {
      
@@ -93,7 +94,8 @@
           }
           LMInteractionOperand lmIO = (LMInteractionOperand)childFrame;
           // Example: a fragment over 3 lifelines rejects an operand that is mounted on only 2 of
-          // them.
+          // them. Only the numbers are compared here; whether the operand really sits once on each
+          // lifeline is settled region by region in the second pass.
           if (lmIO.getMountingLinksList().Count != this.getMountingLinksList().Count) {
             throw new IncorrectInteractionOperand("'InteractionOperand' tied to wrong number of lifelines");
           }
@@ -105,36 +107,7 @@
           LMMountingRegion lmMountingRegion = lmMountingLink.getMountingRegion();
           // A mounting link without a region is skipped and is not checked.
           if (lmMountingRegion != null) {
-            int idx = 0;
-            // Example: with 2 operands, a region whose two sub-regions each link to one of them
-            // passes; a region with a single sub-region fails the count check below.
-            foreach (LMLifeLineBracket childBracket in lmMountingRegion.getChildBracketsList()) {
-              if (!(childBracket is LMMountingRegion)) {
-                throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains bracket other than 'MountingRegion'");
-              }
-              LMMountingRegion childRegion = (LMMountingRegion)childBracket;
-              LMMountingLink regionLink = childRegion.getMountingLink();
-              if (regionLink == null) {
-                throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' with no 'MountingLink'");
-              }
-              LMFrame linkFrame = regionLink.getFrame();
-              if (linkFrame == null) {
-                throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' with broken 'MountingLink'");
-              }
-              if (!(linkFrame is LMInteractionOperand)) {
-                throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' tied to some frame other than 'InteractionOperand'");
-              }
-              LMInteractionOperand linkedIO = (LMInteractionOperand)linkFrame;
-              idx++;
-              if (!operands.Contains(linkedIO)) {
-                throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' tied to some alien 'InteractionOperand'");
-              }
-            }
-            // idx counts the sub-regions that were checked in this region, and that count must
-            // equal the number of operands collected in the first pass.
-            if (idx != operands.Count) {
-              throw new IncorrectInteractionOperand("'MountingRegion' on lifeline tied to wrong number of 'InteractionOperands'");
-            }
+            checkOperandsOnLifeline(lmMountingRegion, operands);
           }
         }
         // Passing null clears any marking left by an earlier failed check.
@@ -143,6 +116,53 @@
       catch (IncorrectInteractionOperand e) {
         invalidateCombinedFragment(e);
       }
+    }
+
+    /// <summary>
+    /// Requires the sub-regions of one mounting region to pair off one to one with the operands:
+    /// each sub-region leads to one of them, no two lead to the same one, and none is left out.
+    /// </summary>
+    void checkOperandsOnLifeline(LMMountingRegion lmMountingRegion, Hashset operands) {
+      // Example: with operands A and B, sub-regions linked to A and B pass; A and A fail on the
+      // second A; a single A fails the count check below.
+      Hashset mountedOperands = new Hashset();
+      foreach (LMLifeLineBracket childBracket in lmMountingRegion.getChildBracketsList()) {
+        LMInteractionOperand linkedIO = getLinkedOperand(childBracket);
+        if (!operands.Contains(linkedIO)) {
+          throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' tied to some alien 'InteractionOperand'");
+        }
+        if (mountedOperands.Contains(linkedIO)) {
+          throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains several sub-'MountingRegions' tied to the same 'InteractionOperand'");
+        }
+        mountedOperands.Add(linkedIO);
+      }
+      // Only operands of this fragment get into mountedOperands, and each of them once, so equal
+      // counts mean that every operand is mounted in this region.
+      if (mountedOperands.Count != operands.Count) {
+        throw new IncorrectInteractionOperand("'MountingRegion' on lifeline tied to wrong number of 'InteractionOperands'");
+      }
+    }
+
+    /// <summary>
+    /// Follows a bracket inside a mounting region to the operand it is linked to. A bracket that
+    /// does not lead to an operand is a violation.
+    /// </summary>
+    LMInteractionOperand getLinkedOperand(LMLifeLineBracket childBracket) {
+      if (!(childBracket is LMMountingRegion)) {
+        throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains bracket other than 'MountingRegion'");
+      }
+      LMMountingLink regionLink = ((LMMountingRegion)childBracket).getMountingLink();
+      if (regionLink == null) {
+        throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' with no 'MountingLink'");
+      }
+      LMFrame linkFrame = regionLink.getFrame();
+      if (linkFrame == null) {
+        throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' with broken 'MountingLink'");
+      }
+      if (!(linkFrame is LMInteractionOperand)) {
+        throw new IncorrectInteractionOperand("'MountingRegion' on lifeline contains sub-'MountingRegion' tied to some frame other than 'InteractionOperand'");
+      }
+      return (LMInteractionOperand)linkFrame;
     }
 
     /// <summary>
